A client of the web services can ask for any page size through the perpage query value, and ProcessRequest hands that number on as it stands. One oversized request can then keep the request lock busy for a long time. Let an administrator set an upper bound with an optional MaxRecordsPerPage app setting. Larger sizes should be reduced to it. Without a valid positive setting, and for requests giving no size, nothing should change.

ProcessRequest passes _qParams.RecordsPerPage straight into reqParams.SetFilter, so whatever number the client sends is the number the processor gets to work with. The delegate that does the work runs while a lock is held, as the comment just below says for the nonCom case, and probably other requests have to wait for that lock. So a very large page is not only slow for the client that asks for it. Today an administrator has no way to bound this from configuration.

The SetFilter call is the right place for the bound, because it is where the page size leaves this class for the processing code. The several controllers that derive from this base then need no change, and their own calls keep compiling. I could limit the value while the query string is being read, but I prefer to leave the parsed value as the client sent it and apply the policy where it is forwarded. I also choose to reduce an oversized value and not refuse the request: a refusal would break clients as soon as the setting is turned on, while a smaller page is still a usable answer.

The setting has to be optional. A missing MaxRecordsPerPage, a value that is not an integer, and zero or a negative number all mean that there is no limit, so an installation that does not define it behaves as it does now. The cost is that a mistyped setting silently leaves sizes unbounded, which I accept and state in the method comment. With the setting absent, perpage=5000 gives SetFilter 5000 both before and after. With it set to 200, the present line still passes 5000 and the new one passes 200, while perpage=50 passes 50 either way.

A size of 0 needs care. The comment above the call says sizes are 0 when absent or not numeric, and what 0 means is decided by the code that receives it. I do not turn it into the limit, because that could switch on paging for clients that never asked for it. Only a size above the limit changes, so 0 and negative numbers go through untouched. It follows that the setting bounds explicit page sizes only. If 0 turns out to mean everything, a request without perpage is still unbounded, and that remains to be checked on the receiving side.

A client that asks for more than the limit will notice shorter pages. The page number is forwarded unchanged, so it probably counts in pages of the reduced size, and a client that works out offsets from the size it asked for has to allow for that. A test should pin down a size above, equal to and below the limit, a size of 0 with a limit set, and a missing, non-numeric and negative setting, each checked by the page size that arrives in the request parameters.

@@ -196,8 +196,10 @@
             var reqParams = new RequestParameters() { NonCom = nonCom };
 
             // Forwards the parsed filter, bio, on-campus and paging values. Pages and sizes are 0
-            // when absent or not numeric.
-            reqParams.SetFilter(_qParams.Filter, _qParams.ShowBio, _qParams.OnCampusOnly, _qParams.PageRequested, _qParams.RecordsPerPage);
+            // when absent or not numeric. A page size above the MaxRecordsPerPage setting is reduced
+            // to that setting.
+            var recordsPerPage = LimitRecordsPerPage(_qParams.RecordsPerPage);
+            reqParams.SetFilter(_qParams.Filter, _qParams.ShowBio, _qParams.OnCampusOnly, _qParams.PageRequested, recordsPerPage);
             Exception lastException = null;
             // When nonCom is true, the delegate runs on the request thread while the lock is held.
             if (nonCom)
@@ -245,6 +247,29 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Applies the optional MaxRecordsPerPage app setting to a requested page size. A setting
+        /// that is missing, not an integer, zero or negative means there is no limit. For example,
+        /// with a setting of 200, a request for 5000 gives 200 and a request for 50 gives 50.
+        /// </summary>
+        private static int LimitRecordsPerPage(int requested)
+        {
+            int limit;
+            var limitString = ConfigurationManager.AppSettings["MaxRecordsPerPage"];
+            if (!int.TryParse(limitString, out limit) || limit <= 0)
+            {
+                return requested;
+            }
+
+            // A size of 0 means the client gave none, so it is passed on as it is and not raised
+            // to the limit.
+            if (requested > limit)
+            {
+                return limit;
+            }
+            return requested;
+        }
 
         /// <summary>
         /// Adds 1 to skip this method's own frame, so position 0 names the immediate caller.
